In a hierarchical log view, an entry whose parent is older than the latest entries read, or is hidden by the profile, appears at top level as if it had no parent. Nothing tells the user that it belongs to a larger operation, and the only remedy today is raising the entry limit. The database source should offer a choice: keep today's behaviour, also bring in absent parents that the profile allows, or bring in all absent parents, each up through their own ancestors. Today's behaviour stays the default, and entries remain in time order.

RefreshSource reads the newest MaxEntries rows that satisfy the profile's condition, maps them and keeps those that pass CheckPassRule. For a hierarchical profile it then looks up each item's ParentLogEntryID among the items just loaded. When the lookup fails, the item goes to the top level. The comment there names both causes: the parent is older than the limit, or it was filtered out.

That is a reasonable fallback, but it loses information the database still holds. The item knows the ID of its parent, and that row can usually be fetched. Long-running operations suffer most, because a parent is normally written before its children, so the parent is the first to fall outside the window while its children are still being logged.

Raising MaxEntries is a poor answer. It reads more of everything to reach a few specific rows, and it never helps when the parent is excluded by the profile. Asking for exactly the IDs that the loaded items name is cheaper and covers both causes.

The two causes deserve different treatment, though. A parent that is merely too old is something the profile allows, so showing it contradicts nothing. A parent that the profile hides is another matter: some users want it for context, others have hidden it on purpose. A single on/off switch would have to pick one side silently, so I prefer an enum with three values, LogViewerMissingParents: ShowChildrenOnTop for what happens now, LoadPassing for parents the profile allows, and LoadAll for any parent that exists. The field sits beside MaxEntries and starts at ShowChildrenOnTop, so nobody sees a different view without asking for it. The constructor keeps its signature.

The lookup has to repeat, because a fetched parent may itself name a parent that is absent. I work level by level: collect the absent parent IDs of the current level, read them together, and treat what comes back as the next level. The work ends when a level yields nothing. Reading one parent at a time would be simpler to write but would cost a query per item, whereas this costs roughly one query per level of nesting.

Termination needs an argument, since the data could in principle contain a loop. A set starts with the IDs of all loaded items, and an ID is only asked for when adding it to that set succeeds. Every ID is therefore requested at most once, whether or not a row comes back. This also prevents duplicates, which matters because the nesting code builds a dictionary by ID and ToDictionary throws on a repeated key.

For a concrete case, take MaxEntries set to 2 and three allowed entries: 1 at 10:00 without a parent, 2 at 10:01 under 1, and 3 at 10:02 under 2. The query returns 3 and 2, which Reverse puts in time order. At present the lookup for 1 fails, so 2 stands at top level with 3 beneath it. With LoadPassing, the set begins as 2 and 3, the only absent ID is 1, and its row is read. The next level has no parent to ask for, so the work ends, and the view shows 1 containing 2 containing 3.

Now suppose entry 5 is allowed and names entry 4 as its parent, but 4 has a priority the profile rejects. Today 5 is at top level. Under LoadPassing the query asks for 4 together with the profile's condition, gets nothing, and 5 stays where it is. Under LoadAll the condition is only the ID, CheckPassRule is skipped for that row, and 5 ends up under 4. One consequence of LoadPassing is that the walk stops at a hidden parent, so an allowed grandparent above it is not fetched through that route. I accept that, because there would be no visible link to hang the child on.

For LoadPassing I want the same condition the main query uses, so the result of ProfileFilter goes into a local and is used by both. Joining it with the ID test goes through the combiner, which exists precisely to produce conditions the database can run; the program's BinaryCombineExpression supplies And for LogEntryEntity. Mapped parents still go through CheckPassRule as well, matching how ordinary rows are treated.

The ID test uses Contains on an int array, and each ID probably becomes a query parameter. With the default limit of 2000 a single level could name up to 2000 distinct parents, which may exceed what the database accepts in one statement. I therefore split the IDs into groups of 500. A level with 1200 absent parents is read in three queries of 500, 500 and 200. The array is declared inside the loop, so each condition captures its own group.

Order needs care too. Parents kept out by the limit would be older than the rest, but those brought in by LoadAll can fall anywhere in the time range, so simply putting them in front would be wrong. I place the parents before the items and sort by Time. Enumerable's OrderBy is stable and the items already arrive oldest first, so loaded items keep their order relative to one another, including those with equal times. If no parent is found, the original list is returned untouched. Top-level entries and children then follow time order as they do now.

The extra reading belongs inside the using block, while the adapter is open and before the UI-thread call, so the view still changes only once all database work is done. It runs only when the profile is hierarchical, since a flat view has no use for parents and would otherwise gain rows beyond its limit. Because the items can now exceed MaxEntries, the summary on that field should say that fetched parents come on top of it. The top level itself does not grow, as every fetched parent sits above at least one item that would otherwise have stood there.

A parent whose row has been deleted simply does not come back in any mode, and its child remains at top level. The fallback in the nesting loop thus stays necessary, and its comment has to say which cases still reach it. Setting the field does not refresh by itself; it is read at the next RefreshSource, and its summary states that.

Tests should pin down the default first: with ShowChildrenOnTop, the three-entry example still gives 2 at top level. Then the same data under LoadPassing should give one root, and the hidden-parent case should differ between LoadPassing and LoadAll. Further cases worth having are a chain several levels above the window, two children sharing one absent parent, a deleted parent, a flat profile with LoadAll set, and more than 500 absent parents. Whether the query provider translates the combined condition as expected still has to be checked against a real database, since an in-memory stand-in would not show it.

@@ -2,7 +2,9 @@
  * Fills a log viewer from the local database storage. The viewer profile's rules are built into
  * one query condition, so the database does the filtering. The newest MaxEntries matching rows are
  * read, mapped to view items, checked again by the profile and, when the profile is hierarchical,
- * nested under their parents. The combiner supplies And and Or for conditions the query can run.
+ * nested under their parents. Parents that were not read with the rows can be read afterwards by
+ * their IDs, level by level, as MissingParents asks.
+ * The combiner supplies And and Or for conditions the query can run.
  * The finished list replaces Entries in one UI-thread call.
  */
 using System.Windows;
@@ -30,14 +32,45 @@
     }
 
     /// <summary>
-    /// Shows the latest entries of the local log database that the profile lets through.
+    /// What a hierarchical view does about parents that are not among the latest entries read.
+    /// </summary>
+    internal enum LogViewerMissingParents
+    {
+        /// <summary>The parents stay away and their children are shown at top level.</summary>
+        ShowChildrenOnTop,
+
+        /// <summary>
+        /// Parents that the profile lets through are read in addition. A parent that the profile
+        /// hides stays away, and its children are shown at top level.
+        /// </summary>
+        LoadPassing,
+
+        /// <summary>All parents are read in addition, also those that the profile hides.</summary>
+        LoadAll,
+    }
+
+    /// <summary>
+    /// Shows the latest entries of the local log database that the profile lets through and, on
+    /// request, the parents they belong to.
     /// </summary>
     internal class LogViewerDatabaseSource : LogViewerSourceBase
     {
         private readonly IBinaryCombineExpression<LogEntryEntity> combiner;
 
-        /// <summary>The number of latest entries read.</summary>
+        // Each ID may become a query parameter, and a database limits their number, so parents are
+        // read in groups of this size.
+        private const int ParentBatchSize = 500;
+
+        /// <summary>
+        /// The number of latest entries read. Parents read because of MissingParents come on top.
+        /// </summary>
         public int MaxEntries = 2000;
+
+        /// <summary>
+        /// The treatment of parents that are not among the latest entries. It matters only when
+        /// the profile is hierarchical and takes effect at the next RefreshSource.
+        /// </summary>
+        public LogViewerMissingParents MissingParents = LogViewerMissingParents.ShowChildrenOnTop;
 
         public LogViewerDatabaseSource(IBinaryCombineExpression<LogEntryEntity> combiner)
         {
@@ -64,9 +97,10 @@
                     // The whole category table is read once, to map IDs to names both for the
                     // filter and for the items.
                     Dictionary<int, string> categoryNames = metadata.LogCategory.ToArray().ToDictionary(c => c.ID, c => c.Name);
+                    Expression<Func<LogEntryEntity, bool>> filter = ProfileFilter(categoryNames);
                     // Sorting newest first and taking MaxEntries keeps the latest 2000 rows by
                     // default; Reverse then puts them back in time order, oldest first.
-                    LogEntryEntity[] rows = metadata.LogEntry.Where(ProfileFilter(categoryNames))
+                    LogEntryEntity[] rows = metadata.LogEntry.Where(filter)
                         .OrderByDescending(e => e.Time).Take(MaxEntries).ToArray();
                     foreach (LogEntryEntity row in rows.Reverse())
                     {
@@ -76,6 +110,9 @@
                         if (Profile.CheckPassRule(item))
                             items.Add(item);
                     }
+                    // A flat view has no use for parents, so it never gets more than MaxEntries.
+                    if (Profile.Hierachical && MissingParents != LogViewerMissingParents.ShowChildrenOnTop)
+                        items = WithMissingParents(metadata, items, categoryNames, filter);
                 }
             }
 
@@ -86,8 +123,9 @@
                 foreach (LogEntryViewItem item in items)
                 {
                     LogEntryViewItem parent;
-                    // An item whose parent is not among the loaded items, because it is older than
-                    // the latest MaxEntries or was filtered out, is shown at top level; children
+                    // An item whose parent is not among the loaded items is shown at top level. The
+                    // parent may be older than the latest MaxEntries or filtered out, when
+                    // MissingParents does not ask for it, or its row may no longer exist. Children
                     // join their parent in time order.
                     if (item.ParentLogEntryID.HasValue && byID.TryGetValue(item.ParentLogEntryID.Value, out parent))
                     {
@@ -114,6 +152,59 @@
             });
         }
 
+        /// <summary>
+        /// Returns the items together with the parents they name but that were not read with them,
+        /// the parents of those parents and so on, all in time order.
+        /// </summary>
+        private List<LogEntryViewItem> WithMissingParents(LinqMetaData metadata, List<LogEntryViewItem> items,
+            Dictionary<int, string> categoryNames, Expression<Func<LogEntryEntity, bool>> filter)
+        {
+            List<LogEntryViewItem> parents = new List<LogEntryViewItem>();
+            // Holds every ID that is loaded or was asked for already. No ID is asked for twice, so
+            // the loop ends even if the stored parent IDs form a circle.
+            HashSet<int> known = new HashSet<int>(items.Select(i => i.ID));
+            List<LogEntryViewItem> level = items;
+            while (level.Count > 0)
+            {
+                List<int> missingIDs = new List<int>();
+                foreach (LogEntryViewItem item in level)
+                    if (item.ParentLogEntryID.HasValue && known.Add(item.ParentLogEntryID.Value))
+                        missingIDs.Add(item.ParentLogEntryID.Value);
+                level = ReadParents(metadata, missingIDs, categoryNames, filter);
+                parents.AddRange(level);
+            }
+            if (parents.Count == 0)
+                return items;
+            // A parent hidden by the profile can lie anywhere in the time range, so the whole list
+            // is sorted. The sort is stable and keeps the order of the items among themselves.
+            return parents.Concat(items).OrderBy(i => i.Time).ToList();
+        }
+
+        /// <summary>
+        /// Reads the rows with the given IDs, only those that the profile lets through unless
+        /// MissingParents asks for all. IDs without a row are left out.
+        /// </summary>
+        private List<LogEntryViewItem> ReadParents(LinqMetaData metadata, List<int> ids,
+            Dictionary<int, string> categoryNames, Expression<Func<LogEntryEntity, bool>> filter)
+        {
+            bool all = MissingParents == LogViewerMissingParents.LoadAll;
+            List<LogEntryViewItem> parents = new List<LogEntryViewItem>();
+            for (int start = 0; start < ids.Count; start += ParentBatchSize)
+            {
+                int[] batch = ids.Skip(start).Take(ParentBatchSize).ToArray();
+                Expression<Func<LogEntryEntity, bool>> condition = e => batch.Contains(e.ID);
+                if (!all)
+                    condition = combiner.And(condition, filter);
+                foreach (LogEntryEntity row in metadata.LogEntry.Where(condition).ToArray())
+                {
+                    LogEntryViewItem item = Map(row, categoryNames);
+                    if (all || Profile.CheckPassRule(item))
+                        parents.Add(item);
+                }
+            }
+            return parents;
+        }
+
         public override void ClearSource()
         {
             LogLocalDatabaseStorage storage = Storage;
